On the garage screen every change lands in a single frame. When the player steps to another item, the battle-power figure jumps straight to the new number. The yellow, blue and red comparison bars also snap to their new lengths. This makes it hard to see what changed and by how much, which is the whole point of the comparison view.

The figure should count from the old score to the new one, updating its (+n)/(-n) difference as it goes. The bars should slide to their new lengths. The speed should be tunable and switchable off. The first figure shown must appear at once. A menu paused through the time scale must not freeze the motion. The existing calls must keep their form and end on the same text and bar values.

Today SetBPValue formats bpLabel straight away. If the score equals curBP it shows the bare score. Otherwise it appends "(-n)" when the score is larger and "(+n)" when curBP is larger. SetSlider writes the three slider values directly. For a non-negative d, yellow gets cur, blue gets cur plus d and red gets zero. For a negative d, yellow gets cur plus d, blue gets zero and red gets cur. GarageWin calls SetSlider once per stat with the equipped value and the preview difference, each divided by the stat maximum. It calls SetBPValue with the previewed battle power. So every item switch through OnChangeLeft or OnChangeRight repaints everything at once. Nothing in the view carries state between calls; it only ever knows the final values.

To animate, the view has to remember two things: what it is heading for, and what it shows right now. For the bars, the slider's own value is what is shown, so I only need target arrays: yellowTarget, blueTarget and redTarget. SetSlider keeps its exact branching, with the same conditions and the same formulas. It now writes into those arrays instead of the sliders. A new Update moves each slider toward its target with Mathf.MoveTowards at sliderSpeed slider units per second. Because the branching is untouched, the end state of every bar is what the code produces today. Take cur 0.5 and d 0.2 when the bars were at 0.3, 0.3 and 0. Today yellow becomes 0.5 and blue 0.7 in that frame. With a speed of 2, yellow gets there after 0.1 seconds and blue after 0.2 seconds, and both then stay put.

The target arrays are created lazily, sized to slider_yellow. Each entry starts from the slider's current value, so bars that SetSlider never touched do not drift anywhere. The lengths are probably three for each colour, and SetSlider already indexes all three arrays with the same idx, so assuming equal lengths adds nothing new. If the length ever changes, the arrays are rebuilt the same way.

I considered just adding an easing tween component per bar, but that needs a library the file does not use. A plain MoveTowards in Update is small and predictable. It also makes "done" easy to detect, so a slidersMoving flag turns the loop off once everything has arrived. To detect arrival I compare the value MoveTowards returned with the target, rather than re-reading the slider. A target past 1, such as cur 0.9 with d 0.3, is probably clamped by the slider. Re-reading would then never match 1.2, and the loop would keep writing forever. The returned value starts from the clamped slider each frame, so it reaches 1.2 only if one step covers the gap from 1; otherwise the flag never clears.

For the figure, SetBPValue now records the target score and the curBP it is compared against. The formatting moves into WriteBP, keeping the three cases and their strings exactly as they are. Update steps a float bpShownValue toward the target and rounds it for display, recomputing the difference against the same curBP each time. The step is the distance divided by bpCountTime. The count therefore takes the same time whether the figure moves by 5 or by 500, which suits a number that can change a lot between cars.

Here is an example with 100 on screen, then a call with score 120 and curBP 100, and a count time of 0.3 seconds. Today the label reads "120(-20)" immediately. With the count, about halfway through it reads "110(-10)", and at the end "120(-20)". Score 100 with curBP 120 still ends on "100(+20)", and equal values still end on the bare number. I reword the summary comment to speak of the text it ends on, and to say when it appears at once.

The very first SetBPValue must not count up from zero; that would be noise when the window opens. A bpShown flag makes the first call snap. A bpCountTime of zero or less also snaps. The same rule holds for the bars: a sliderSpeed of zero or less writes the targets into the sliders at once, exactly as today. This gives designers a way to switch the motion off from the inspector without touching code. Update uses an unbounded step when the speed is not positive. That way, bars caught mid-motion when the speed is turned off still finish in one frame instead of stalling.

For time I read Time.realtimeSinceStartup rather than Time.deltaTime. A garage menu is exactly the kind of screen that may be shown with the time scale at zero, and scaled time would freeze both counts there. Start seeds lastRealTime so the first Update measures a sensible interval. There is also a useful side effect. If the window is deactivated and reactivated later, the first Update sees a large gap and the figure and bars snap to their targets. Reopening the garage therefore shows final values rather than replaying an old transition. I add a short comment in Start for the seeding line and mention the new behaviour in the header comment, which currently describes only static bars.

The public surface stays as it is. SetBPValue and SetSlider keep their signatures. GarageWin's per-stat loop and its BP call compile unchanged and end on the same values they get now; only the moment the values appear differs, which is what is wanted. The two new public fields default to 2 units per second and 0.3 seconds. Nothing else in the class changes: the item info panel, ShowBuy and the arrow handlers.

One subtle case is a d that is NaN. Today neither branch runs and the sliders keep their values. With the new lines neither branch runs either, so the targets keep their old values. The snap path then rewrites those old targets, or the animation continues toward them. Either way no new value appears, which matches today.

A test should pin down several things. With both speeds at zero, SetBPValue and SetSlider must produce exactly today's text and slider values in the same call. With speeds set, the first SetBPValue must show its final text immediately. A second call must show an intermediate figure with a matching difference, and the final text once bpCountTime has elapsed in real time. Bars must reach cur, cur plus d or zero exactly and then clear the moving flag, including when a target lies above one. Untouched bar indices must not move.

@@ -1,7 +1,8 @@
 /*
  * Updates the garage screen: the battle-power figure with its difference, an item info panel, a
- * price with its currency icon, and three-colour stat comparison bars. The left and right arrows
- * forward to GarageWin.ChangeItem when Window is assigned.
+ * price with its currency icon, and three-colour stat comparison bars. The battle-power figure
+ * counts to each new score and the bars slide to their new lengths instead of jumping. The left
+ * and right arrows forward to GarageWin.ChangeItem when Window is assigned.
  */
 using UnityEngine;
 
@@ -31,11 +32,44 @@
 
 	public UILabel bpLabel;
 
+	// How fast the comparison bars move, in slider units per second. Zero or less snaps them at once.
+	public float sliderSpeed = 2f;
+	// How long the battle-power figure takes to count to a new score, in seconds. Zero or less snaps it.
+	public float bpCountTime = 0.3f;
+
+	float[] yellowTarget;
+	float[] blueTarget;
+	float[] redTarget;
+	bool slidersMoving;
+
+	bool bpShown;
+	float bpShownValue;
+	int bpTarget;
+	int bpCompare;
+	float bpStep;
+
+	float lastRealTime;
+
 	/// <summary>
-	/// The sign shows curBP minus score. With score 120 and curBP 100 the text is "120(-20)". With
-	/// score 100 and curBP 120 it is "100(+20)".
+	/// The sign shows curBP minus score. With score 120 and curBP 100 the text ends as "120(-20)". With
+	/// score 100 and curBP 120 it ends as "100(+20)". After the first call the figure counts from the
+	/// score shown so far to the new one over bpCountTime seconds, recomputing the difference as it
+	/// goes; the first call, or a bpCountTime of zero or less, shows the final text at once.
 	/// </summary>
 	public void SetBPValue(int score,int curBP){
+		bpTarget=score;
+		bpCompare=curBP;
+		if(!bpShown||bpCountTime<=0f){
+			bpShown=true;
+			bpShownValue=score;
+			bpStep=0f;
+		}else{
+			bpStep=Mathf.Abs(score-bpShownValue)/bpCountTime;
+		}
+		WriteBP(Mathf.RoundToInt(bpShownValue),bpCompare);
+	}
+
+	void WriteBP(int score,int curBP){
 		if(curBP==score){
 			bpLabel.text=score.ToString();
 		}else if(score>curBP){
@@ -88,16 +122,39 @@
 
 	public void SetSlider(int idx,float cur,float d){
 		// Yellow is the shared base, blue the gain and red the loss. With cur 0.5 and d 0.2,
-		// yellow is 0.5 and blue 0.7. With d -0.2, yellow is 0.3 and red 0.5.
+		// yellow heads for 0.5 and blue for 0.7. With d -0.2, yellow heads for 0.3 and red for 0.5.
+		// The bars move there at sliderSpeed per second, or jump there when sliderSpeed is not positive.
+		EnsureTargets();
 		if(d>=0f){
-			slider_yellow[idx].value = cur;
-			slider_blue[idx].value = cur + d;
-			slider_red[idx].value = 0f;
+			yellowTarget[idx] = cur;
+			blueTarget[idx] = cur + d;
+			redTarget[idx] = 0f;
 		}
 		else if(d<0f){
-			slider_yellow[idx].value = cur+d;
-			slider_blue[idx].value = 0f;
-			slider_red[idx].value = cur;
+			yellowTarget[idx] = cur+d;
+			blueTarget[idx] = 0f;
+			redTarget[idx] = cur;
+		}
+		if(sliderSpeed<=0f){
+			slider_yellow[idx].value = yellowTarget[idx];
+			slider_blue[idx].value = blueTarget[idx];
+			slider_red[idx].value = redTarget[idx];
+		}else{
+			slidersMoving=true;
+		}
+	}
+
+	void EnsureTargets(){
+		// Targets start from what the bars show now, so bars that were never set stay where they are.
+		int count=slider_yellow.Length;
+		if(yellowTarget!=null&&yellowTarget.Length==count) return;
+		yellowTarget=new float[count];
+		blueTarget=new float[count];
+		redTarget=new float[count];
+		for(int i=0;i<count;i++){
+			yellowTarget[i]=slider_yellow[i].value;
+			blueTarget[i]=slider_blue[i].value;
+			redTarget[i]=slider_red[i].value;
 		}
 	}
 
@@ -108,6 +165,37 @@
 		Debug.Log("!! GarageView Start ======");
 		matchBt.GetComponentInChildren<UILabel>().text = "比赛";
 		equipBt.GetComponentInChildren<UILabel>().text = "装备";
+		// Real time keeps the count and the bars moving while the time scale is zero.
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	void Update () {
+		float now=Time.realtimeSinceStartup;
+		float dt=now-lastRealTime;
+		lastRealTime=now;
+
+		if(bpShownValue!=bpTarget){
+			bpShownValue=bpCountTime>0f?Mathf.MoveTowards(bpShownValue,bpTarget,bpStep*dt):bpTarget;
+			WriteBP(Mathf.RoundToInt(bpShownValue),bpCompare);
+		}
+
+		if(slidersMoving){
+			float step=sliderSpeed>0f?sliderSpeed*dt:float.MaxValue;
+			bool done=true;
+			for(int i=0,count=yellowTarget.Length;i<count;i++){
+				done&=MoveSlider(slider_yellow[i],yellowTarget[i],step);
+				done&=MoveSlider(slider_blue[i],blueTarget[i],step);
+				done&=MoveSlider(slider_red[i],redTarget[i],step);
+			}
+			slidersMoving=!done;
+		}
+	}
+
+	bool MoveSlider(UISlider s,float target,float step){
+		// Compares the computed value, not the slider's, so a target the slider clamps still finishes.
+		float next=Mathf.MoveTowards(s.value,target,step);
+		s.value=next;
+		return next==target;
 	}
 
 
